Every time the application navigates to a screen by its view model, for example going to help or to the overview, the main content view model rebuilds one combined list of all its tabs. It then searches that list twice to find the tab that wraps the screen. The cost grows with the number of tabs and is paid on every switch, even though the tabs almost never change. Navigation should find the right tab without rebuilding and rescanning everything each time. It must still notice when the tab lists change and must fail exactly as it does today for unknown or ambiguous screens.

SwitchToScreen does all its work from scratch on each call. It joins the three tab collections with Union twice, and each Union builds its own hash set of the items it has already yielded. It turns the result into a List, scans that list with Any to satisfy the guard, and then scans it fully again with Single, which must read every element to prove there is no second match. The navigation service calls this path for ordinary moves between screens such as help and overview. So every switch allocates two sets and a list and makes two linear passes, just to map a view model to a tab that was fixed when the constructor ran.

The mapping only changes when one of the three collections changes. The collections are exposed as ObservableCollection, so something outside the class may add or remove tabs. That rules out building the index once in the constructor and trusting it forever. Keeping the index in step item by item on every Add, Remove, Replace, Move and Reset would need more code and would be easy to get wrong. Instead I subscribe to CollectionChanged on all three collections and simply drop the index there. SwitchToScreen rebuilds it lazily the next time it needs it. A rebuild costs the same single pass the old code made, and every later switch is one dictionary lookup.

The index must keep the semantics of the old query. The lookup s.ViewModel == screen compares two interface references, so it is reference equality and ignores any Equals override on a view model. A plain Dictionary would use Equals and GetHashCode instead. I therefore give it a small comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. That needs the System.Runtime.CompilerServices import, and the event arguments need System.Collections.Specialized.

Union removes duplicates using the default equality of MainScreenItem. So the same tab object placed in two lists counts once, and two distinct tabs wrapping one view model count twice. The rebuild copies this with a HashSet<MainScreenItem> under the same default comparer, skipping tabs it has already seen. When a view model turns up under a second, different tab, I store null for it to mark it as ambiguous. A stored null stays null even if more tabs for that view model follow.

Failures have to look the same as before. An unknown screen first fails Guard.AssertIsTrue, exactly as the Any check did. If the guard does not stop execution, Single would then have thrown InvalidOperationException with "Sequence contains no matching element". The new code throws that same exception and text when the lookup fails. An ambiguous screen passes the guard, as it did under Any. Single then threw InvalidOperationException with "Sequence contains more than one matching element", and the null marker now leads to that same exception and text.

Null screens need care, because a Dictionary rejects a null key. Tabs built by CreateTab always wrap a non-null view model, since it reads vm.Title. So today a null screen can only match a tab that someone added to a collection with a null ViewModel, which is not a sensible use. I skip null view models while indexing and treat a null screen as not found, so it fails the guard. A null tab inside a collection makes the rebuild throw NullReferenceException, as the old Any lambda would have done when reading s.ViewModel.

Take one example. Three database tabs, two firmware tabs and one help tab give six tabs. Switching to the help view model today builds a six-element list through two set-backed unions, finds the match with Any after up to six comparisons, and then makes all six comparisons in Single. Under the new code the first switch builds the index in one pass of six, and every later switch does a single hash lookup with no allocation. If an external caller adds a seventh tab to HelpTabs, CollectionChanged clears the index, and the next switch rebuilds it with seven entries.

Now pass the same view model into both the firmware and help lists. Today SwitchToScreen passes the guard and then Single throws because of the two distinct tabs. Under the new code the second sighting stores null, the guard still passes, and the same InvalidOperationException is thrown. The constructor itself is unaffected in both versions, since First on the help tabs still selects the first help tab.

Nothing else moves. SwitchMainScreen, the command, and the ActiveTab setter with its IsSelected toggling and PropertyChanged notification stay as they are. The public collection properties keep their types. The comment above SwitchToScreen about Single must be rewritten, because Single is no longer called, though the ambiguous case still throws. The collections are read only on the UI thread, as before, so the cached index adds no new threading concern.

Tests should pin down several things. Switching to each constructed view model activates its tab. Adding a tab to a collection after construction makes its view model reachable. Removing a tab makes its view model fail the guard. One view model passed in two lists still throws InvalidOperationException. A view model whose Equals override claims equality with another one does not match that other view model's tab.

@@ -8,8 +8,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Norlebex.General.Core;
 using Norlebex.General.Presentation.Commands;
 
@@ -24,6 +26,9 @@
             _databaseTabs = new ObservableCollection<MainScreenItem>(databaseViewModels.Select(CreateTab));
             _firmwareTabs = new ObservableCollection<MainScreenItem>(firmwareViewModels.Select(CreateTab));
             _helpTabs = new ObservableCollection<MainScreenItem>(helpViewModels.Select(CreateTab));
+            _databaseTabs.CollectionChanged += OnTabsChanged;
+            _firmwareTabs.CollectionChanged += OnTabsChanged;
+            _helpTabs.CollectionChanged += OnTabsChanged;
             _switchMainScreenCommand = new Command(SwitchMainScreen);
 
             // First() throws if helpViewModels is empty, so at least one help screen is required;
@@ -33,12 +38,26 @@
 
         public void SwitchToScreen(IMainScreenViewModel screen)
         {
-            // The screen must be wrapped by a tab in one of the three lists; Single also throws if
-            // two tabs wrap the same view model, for example one view model passed in two lists.
-            var tabs = _databaseTabs.Union(_firmwareTabs).Union(_helpTabs).ToList();
-            Guard.AssertIsTrue(tabs.Any(s => s.ViewModel == screen));
+            // The screen must be wrapped by a tab in one of the three lists. The lookup uses an index
+            // built from the three lists and rebuilt only after one of them changes.
+            var index = _tabsByViewModel ?? (_tabsByViewModel = BuildTabIndex());
+            MainScreenItem tab = null;
+            var found = screen != null && index.TryGetValue(screen, out tab);
+            Guard.AssertIsTrue(found);
 
-            SwitchMainScreen(tabs.Single(s => s.ViewModel == screen));
+            if (!found)
+            {
+                throw new InvalidOperationException("Sequence contains no matching element");
+            }
+
+            // A view model wrapped by two tabs, for example one view model passed in two lists, is
+            // indexed as null and throws as an ambiguous match.
+            if (tab == null)
+            {
+                throw new InvalidOperationException("Sequence contains more than one matching element");
+            }
+
+            SwitchMainScreen(tab);
         }
 
         private void SwitchMainScreen(object obj)
@@ -56,6 +75,45 @@
             // Each tab holds its view model together with the title and icon read from it when the
             // tab is created.
             return new MainScreenItem(vm.Title, vm, vm.TabIcon);
+        }
+
+        private void OnTabsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any change to a tab list makes the index stale; it is rebuilt on the next switch.
+            _tabsByViewModel = null;
+        }
+
+        private Dictionary<IMainScreenViewModel, MainScreenItem> BuildTabIndex()
+        {
+            // The same tab object in more than one list counts once, as when the lists are joined;
+            // a view model wrapped by two different tabs is stored as null to mark it ambiguous.
+            var index = new Dictionary<IMainScreenViewModel, MainScreenItem>(new ViewModelReferenceComparer());
+            var seen = new HashSet<MainScreenItem>();
+            foreach (var tab in _databaseTabs.Concat(_firmwareTabs).Concat(_helpTabs))
+            {
+                if (!seen.Add(tab) || tab.ViewModel == null)
+                {
+                    continue;
+                }
+
+                MainScreenItem existing;
+                index[tab.ViewModel] = index.TryGetValue(tab.ViewModel, out existing) ? null : tab;
+            }
+            return index;
+        }
+
+        // View models are matched by reference, as == on the interface does.
+        private sealed class ViewModelReferenceComparer : IEqualityComparer<IMainScreenViewModel>
+        {
+            public bool Equals(IMainScreenViewModel x, IMainScreenViewModel y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IMainScreenViewModel obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         #region Public API 
@@ -91,6 +149,9 @@
         //Default active tab is help initially.
         private MainScreenItem _activeTab; 
         private readonly Command _switchMainScreenCommand;
+
+        // Tabs by the view model they wrap; null until built and after any tab list changes.
+        private Dictionary<IMainScreenViewModel, MainScreenItem> _tabsByViewModel;
         #endregion
 
 
